When an attribute of a returned result holds several values, WriteResults puts only the first one on the output row. The rest disappear with no sign that anything was dropped, and a caller has no way to ask for them. Add an optional input called `multivalueseparator`. When it is given, output columns that are not dates should carry all the values of the attribute, joined with that text, for mapped and unmapped columns alike. An empty value ends the list. Describe the input in the operation's help. Requests that leave it out must get exactly the rows they get today.

WriteResults walks over the attributes of each result and writes each one that has a mapping, or every one when columns.g() is 0, with Context.Vb. Both of the writes that do not involve a date read the attribute with item.GetAttr(attr, 0), so the index is fixed at zero. This holds for a column with a mapping, which goes out under column.Name, and for the case where columns.g() is 0 and the attribute goes out under its own name. Whatever sits at index 1 or above is never read, so it cannot reach the caller.

The need follows directly from that fixed index. GetAttr takes an index, so an attribute can carry more than one value, yet the output side treats every attribute as single. A tweet with several tags or links is the natural example, although which operations fill such attributes, and under which names, still has to be checked. The loss is also silent: the row looks complete, and a caller has no hint that more values were there.

I do not want to join values for everyone. Existing callers may compare or store the first value, and a column that suddenly holds a list would surprise them. An opt-in input avoids that. It also lets the caller choose the separator, which matters because no single character is safe for every kind of text. Initialize already copies operationname from the context into a field, so reading multivalueseparator just before it fits the way the class takes its options.

The other route would be to write each value separately, either as extra rows or by passing a higher index as the last argument of Context.Vb. Extra rows would upset the row counting that the limit relies on, since Limit is meant to count results. A higher index in Vb might work, but a reader of a table column would probably still see only one value, and the caller would be no better off. Joining into one string keeps one row per result and one value per column.

Both writes need the same rule, so I put it in one helper, GetOutputValue, which takes the item and the attribute name. It reads index 0 first. If MultiValueSeparator is empty, or that first value is empty, it returns what it read, which is exactly what the present lines pass to Vb. Otherwise it reads index 1, 2 and so on, appending the separator and the value each time, and stops at the first index whose value is empty.

Take an attribute named hashtags with the values "news", "sport" and "tech". Under the present lines the column receives "news", whatever the caller sends. With multivalueseparator set to "," the new lines give "news,sport,tech", and with "; " they give "news; sport; tech". Without the input the result stays "news". An attribute with the single value "42" gives "42" in every case, because index 1 is empty and no separator is appended.

Stopping at an empty value is a deliberate limit. For "a", an empty string and "c", the output is "a" alone, because I have no count to rely on and an empty value is the only end marker I can use. That depends on GetAttr answering an index past the last value with something EKj.yU regards as empty, and not with an exception. I think this is so, but it has to be checked before merging. It also has to be confirmed that the collected items keep all their values when they are copied in.

Date columns stay as they are. They pass a single value through FormatIsoDate or FormatTwitterDate, and a joined list of dates would not be a date any more. I do not inspect other data types. A numeric column whose attribute really holds several numbers would receive a text such as "1,2" when the caller asks for joining, which may not suit the column's type. I accept this because the caller has to request it, and guessing the full set of type names that count as text could make the option quietly do nothing. Values that contain the separator themselves are not escaped, so the caller should pick one that does not occur in the data.

A few descriptions have to follow. The class summary lists what WriteResults reads, so it should name the new field. The summary of Initialize gives the order in which things are set, and there I also put the operation name ahead of the paging state, because the name is copied before the next page token is looked at. The comment on mapped columns speaks of the raw value of index 0, which is no longer the whole story. The help text in HV gains a line for the input, since otherwise nobody would find it.

A test should pin four things: without the input, a three-valued attribute still yields only its first value; with it, mapped and unmapped columns both yield the joined text; a single value never gains a separator; and a date column is identical with and without the input. I would add a case with a single space as the separator, because whether EKj.yU treats blank text as empty decides if that choice works or just leaves the option off.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Base for the operation classes. Initialize, or a subclass setting the same fields itself,
-    /// must run before WriteResults, which reads Context, Limit, OperationName and InputColumns.
+    /// must run before WriteResults, which reads Context, Limit, OperationName, InputColumns and
+    /// MultiValueSeparator.
     /// Results is filled by subclass uH callbacks between those two steps.
     /// </summary>
     internal class TwitterOperationBase {
@@ -26,8 +27,9 @@
 
 
         /// <summary>
-        /// Stores the context, builds Inputs, then sets the flags, the limit, the paging state and
-        /// the operation name in that order. The missing-operationname error comes only at the end,
+        /// Stores the context, builds Inputs, then sets the flags, the limit, the multi-value
+        /// separator, the operation name and the paging state in that order. The
+        /// missing-operationname error comes only at the end,
         /// after Context and Inputs are already assigned on the instance.
         /// </summary>
         protected internal void Initialize(Enf context) {
@@ -70,6 +72,10 @@
                 // Zero means no row limit for this request.
                 Limit = 0;
             }
+
+            // Set the separator for attributes with several values. When the input is missing the
+            // separator is empty, and WriteResults writes only the first value of each attribute.
+            MultiValueSeparator = context.Er("multivalueseparator");
 
             //keep a copy of the operation
             OperationName = context.Er("operationname");
@@ -291,13 +297,14 @@
                                 Context.Vb(column.Name, FormatTwitterDate(item.GetAttr(attr, 0)), 0);
                             }
                         } else {
-                            // Mapped columns that are not dates get the raw value of index 0.
-                            // Attributes with no mapping are dropped unless columns.g() is 0.
-                            Context.Vb(column.Name, item.GetAttr(attr, 0), 0);
+                            // Mapped columns that are not dates get the raw value of index 0, or
+                            // all values joined when a separator was given. Attributes with no
+                            // mapping are dropped unless columns.g() is 0.
+                            Context.Vb(column.Name, GetOutputValue(item, attr), 0);
                         }
                     } else if (columns.g() == 0) {
-                        //output without transformation
-                        Context.Vb(attr, item.GetAttr(attr, 0), 0);
+                        //output without transformation, apart from joining several values
+                        Context.Vb(attr, GetOutputValue(item, attr), 0);
                     }
                 }
 
@@ -354,6 +361,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the text WriteResults puts in a column that is not a date. Without a separator
+        /// this is the value of index 0. With one, the values from index 0 upward are joined, and
+        /// the first empty value ends the list.
+        /// </summary>
+        protected internal String GetOutputValue(EQj item, String attr) {
+            String result = item.GetAttr(attr, 0);
+
+            if (EKj.yU(MultiValueSeparator) || EKj.yU(result)) {
+                return result;
+            }
+
+            int index = 1;
+            String next = item.GetAttr(attr, index);
+            while (!EKj.yU(next)) {
+                result = result + MultiValueSeparator + next;
+                index++;
+                next = item.GetAttr(attr, index);
+            }
+
+            return result;
+        }
+
+
 
 
         /// <summary>
@@ -381,6 +412,12 @@
 
         //reference to the limit
         protected internal int Limit = 0;
+
+        /// <summary>
+        /// Text placed between the values of an attribute that has several. Empty means that only
+        /// the first value is written.
+        /// </summary>
+        protected internal String MultiValueSeparator = "";
 
 
         protected internal static String[] ReservedInputs = new String[] { "OpeningBalance", "OpeningDate", "ActiveStatus", "StartModifiedDate", "EndModifiedDate", "StartTxnDate", "EndTxnDate" };
@@ -786,6 +823,7 @@
             EVB info = new EVB();
             info.xb("<rsb:info                     desc='Performas a TwitterOps Operation.'>");
             info.xb("<input name='operationname'   desc='The name of the TwitterOps operation being performed.' required='true' />");
+            info.xb("<input name='multivalueseparator' desc='Text used to join the values of an attribute that has several. If not set, only the first value is returned. Date columns are not affected.' />");
             info.xb("<input name='*'               desc='Inputs may vary for various operations.' />");
             info.xb("<output name='id'             desc='Id of the returned entity.' />");
             info.xb("<output name='*'              desc='Entities may be returned with many values.' />");
